In the side-by-side comparison of conversion settings, a highlight should mean that the setting really differs. Today, when only one of the two workflows uses a color space, its embedded, profile and rendering intent controls are all highlighted along with the use checkbox, even if those values are identical. Someone reviewing an import cannot tell a changed profile from one that merely belongs to a newly enabled space. For all five color spaces, highlight the use checkbox when usage differs, and each of the other three only when its own values differ. Spaces that neither workflow uses should stay unhighlighted.

The comparison treats each of the five color spaces in two exclusive branches. The first is taken when the InUse flags of the two preprocess sets differ, and it makes four highlight calls on _rightConversion without looking at anything else: use checkbox, embedded checkbox, ICC profile and rendering intent. The second is an else if that needs InUse on both sides, and only there are the individual values compared. So the moment usage differs, the real comparison is skipped and replaced by a blanket claim that everything differs.

That claim is often false. InUse, UseEmbedded, the input profile and the rendering intent are separate values, and switching a space on or off need not touch the other three. A reviewer who sees a highlighted profile naturally reads it as "the profile is different", and in this case the code has never checked. The highlight stops carrying information exactly where the reviewer is looking hardest, because a space whose usage changes is the one they want to understand.

Take CMYK with the stored workflow at InUse false and the incoming one at InUse true, both with UseEmbedded true, the same input profile and the same rendering intent. Under the present lines the InUse inequality is true, so all four CMYK controls are highlighted. Only one setting differs. What I want is a single highlight on the use checkbox, and the new lines give that: the inequality marks the checkbox, the detail comparisons then run, and each finds equal values.

A second case shows that real information is lost as well. Say the stored workflow has RGB at InUse true and UseEmbedded true, the incoming one has InUse false and UseEmbedded false, and profile and intent match. Today that also lights all four RGB controls, which is the same picture as a space where only usage changes. With the new lines the use checkbox and the embedded checkbox are highlighted and the other two are not, so the two situations finally look different on screen.

The cause is the else, so that is what I remove. The usage check becomes a statement of its own that makes one call, HighlightUseCheckbox. The detail comparisons follow under an independent condition. Once the two are no longer alternatives, a usage difference cannot hide the answer to the other three questions, and the comparisons that already exist for the both-in-use case do the work for the one-sided case too.

The second condition then has to change from && to ||. Leaving it at && would mean that a one-sided space gets only the use checkbox and that a genuine difference in its embedded flag goes unmarked, which trades false highlights for missing ones. With || the comparisons run whenever at least one workflow uses the space. For InUse true on both sides the outcome is as before: the first check is false, the second true, and the same comparisons run.

I do not drop the second condition altogether, although that would be shorter. When neither workflow uses a space, its stored values have no bearing on the conversion, and a highlight there would pull attention to something inert. The present code leaves such spaces alone, since false on both sides fails both the inequality and the &&. It fails the || as well, so a space with InUse false on both sides and different UseEmbedded values stays unmarked.

An alternative is to keep the first branch and put three more comparisons inside it. I reject that because it would write each comparison twice per space, ten copies of the same trio across the method, and any later correction would have to reach both copies. Two consecutive conditions keep one copy of each comparison per space and make the branch that causes the problem disappear.

The five sections also invite a shared helper that takes a ColorSpace value and does everything. It is tempting, but the type of the per-space settings object is not named in these lines, so a helper would either have to take a long row of already evaluated booleans or rest on a type I would need to look up first. It would also move the comparisons that are already right. The behaviour can be put right without that, and the sections stay parallel, so somebody can still fold them together later.

The one new situation is that the comparisons now read the details of a space that one side has switched off. Reading UseEmbedded is harmless, because InUse is already read from the same object. The input profile is the value to think about: an unused space may well have no profile set. The comparison then probably sees an empty value against a real one, which is a true difference and should be highlighted. That the profile comparison accepts a missing value still has to be checked.

There is also a question of display. If the view control blanks or disables the details of an unused space, two equal values could look unequal on screen while only the use checkbox is highlighted. I still think that is the right signal, since the usage change explains the empty fields, but how WFConversionViewControl renders an unused space should be checked before settling on this.

For callers the signatures stay as they are and the visible difference is limited to fewer highlights on spaces used by one side only. The workflow import dialog builds this control twice, once with lwMode false and once with it true, and both pass the same difference flag. The change sits after the choice of preprocess set, on the variables that hold it, so both tabs get the more precise marking without any change in how they are created.

The comments need to follow the behaviour. Several of them say outright that all four controls are marked when only one side uses the space, or that details are compared only when both sides do, and all of those become false. The summary of the method should also state the rule once, so that a reader does not have to derive it from five sections. The remark in the multichannel section that the simulation profile names are compared regardless of any InUse flag remains correct and I keep it.

A test should pin the four InUse combinations for each space and record which highlight calls reach the right view. With equal details, one-sided use in either direction must give exactly the use checkbox. With one differing detail it must give the use checkbox and that one control. Both in use with one differing detail must give that control alone, and neither in use must give nothing even when the details differ. Running the same table for all five spaces matters because the sections are written out separately, and a slip in one ColorSpace value would otherwise pass unnoticed.

@@ -95,6 +95,10 @@
         /// workflow must also be non-null. It checks conversion type, the UseLWasCT flag, five
         /// color spaces one after another, and finally the print condition ICC file name. That last
         /// check runs no matter which spaces are in use.
+        /// For each color space the use checkbox is marked when only one side uses the space. The
+        /// embedded flag, input profile and rendering intent are compared one by one as soon as at
+        /// least one side uses it, so each of them is marked only when its own values differ. A
+        /// space that neither side uses is never marked.
         /// </summary>
         private void VisualizeDifferences(Types.IWorkflow workflowFromDb, Types.IWorkflow workflow, bool lwMode)
         {
@@ -122,22 +126,17 @@
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 
             /************************ CMYK Color Space ************************/
+            // A usage difference marks only the use checkbox. It says nothing about the embedded,
+            // profile and intent values, which are compared on their own below.
             if (contentiWfDBPreprocessSet.CMYK.InUse != contentiWfPreprocessSet.CMYK.InUse)
-            {
-                // When only one side uses CMYK, all four CMYK controls are marked without
-                // comparing embedded, profile or intent values.
                 _rightConversion.HighlightUseCheckbox(ColorSpace.csCMYK,
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csCMYK,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightIccProfile(ColorSpace.csCMYK, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightRenderingIntentCombo(ColorSpace.csCMYK,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
-            else if (contentiWfDBPreprocessSet.CMYK.InUse && contentiWfPreprocessSet.CMYK.InUse)
-            {
-                // This branch runs only when both sides use CMYK. If neither does, no CMYK setting
-                // is compared, so differing profiles or intents on an unused space stay unmarked.
+
+            if (contentiWfDBPreprocessSet.CMYK.InUse || contentiWfPreprocessSet.CMYK.InUse)
+            {
+                // One side using CMYK is enough to compare its details. If neither does, no CMYK
+                // setting is compared, so differing profiles or intents on an unused space stay
+                // unmarked.
                 if (contentiWfDBPreprocessSet.CMYK.UseEmbedded != contentiWfPreprocessSet.CMYK.UseEmbedded)
                     _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csCMYK,
                         QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -158,22 +157,15 @@
             }
 
             /************************ Gray Color Space ************************/
+            // Gray follows the same pattern as CMYK and is checked independently, so several
+            // spaces can be highlighted at once.
             if (contentiWfDBPreprocessSet.Gray.InUse != contentiWfPreprocessSet.Gray.InUse)
-            {
-                // Gray follows the same pattern as CMYK and is checked independently, so several
-                // spaces can be highlighted at once.
                 _rightConversion.HighlightUseCheckbox(ColorSpace.csGray,
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csGray,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightIccProfile(ColorSpace.csGray,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightRenderingIntentCombo(ColorSpace.csGray,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
-            else if (contentiWfDBPreprocessSet.Gray.InUse && contentiWfPreprocessSet.Gray.InUse)
-            {
-                // Reached only when both sides have Gray in use.
+
+            if (contentiWfDBPreprocessSet.Gray.InUse || contentiWfPreprocessSet.Gray.InUse)
+            {
+                // Reached when at least one side has Gray in use.
                 if (contentiWfDBPreprocessSet.Gray.UseEmbedded != contentiWfPreprocessSet.Gray.UseEmbedded)
                     _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csGray,
                         QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -193,21 +185,14 @@
             }
 
             /************************ RGB Color Space ************************/
+            // When only one side uses RGB, the use checkbox is marked.
             if (contentiWfDBPreprocessSet.RGB.InUse != contentiWfPreprocessSet.RGB.InUse)
-            {
-                // When only one side uses RGB, all four RGB controls are marked.
                 _rightConversion.HighlightUseCheckbox(ColorSpace.csRGB,
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csRGB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightIccProfile(ColorSpace.csRGB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightRenderingIntentCombo(ColorSpace.csRGB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
-            else if (contentiWfDBPreprocessSet.RGB.InUse && contentiWfPreprocessSet.RGB.InUse)
-            {
-                // Embedded, profile and intent are compared only when both sides use RGB.
+
+            if (contentiWfDBPreprocessSet.RGB.InUse || contentiWfPreprocessSet.RGB.InUse)
+            {
+                // Embedded, profile and intent are compared when at least one side uses RGB.
                 if (contentiWfDBPreprocessSet.RGB.UseEmbedded != contentiWfPreprocessSet.RGB.UseEmbedded)
                     _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csRGB,
                         QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -225,21 +210,14 @@
             }
 
             /************************ LAB Color Space ************************/
+            // When only one side uses LAB, the use checkbox is marked.
             if (contentiWfDBPreprocessSet.LAB.InUse != contentiWfPreprocessSet.LAB.InUse)
-            {
-                // When only one side uses LAB, all four LAB controls are marked.
                 _rightConversion.HighlightUseCheckbox(ColorSpace.csLAB,
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csLAB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightIccProfile(ColorSpace.csLAB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightRenderingIntentCombo(ColorSpace.csLAB,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
-            else if (contentiWfDBPreprocessSet.LAB.InUse && contentiWfPreprocessSet.LAB.InUse)
-            {
-                // Embedded, profile and intent are compared only when both sides use LAB.
+
+            if (contentiWfDBPreprocessSet.LAB.InUse || contentiWfPreprocessSet.LAB.InUse)
+            {
+                // Embedded, profile and intent are compared when at least one side uses LAB.
                 if (contentiWfDBPreprocessSet.LAB.UseEmbedded != contentiWfPreprocessSet.LAB.UseEmbedded)
                     _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csLAB,
                         QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -257,24 +235,16 @@
             }
 
             /************************ Multichannel Color Space ************************/
+            // When only one side uses the multichannel space, its use checkbox is marked.
             if (contentiWfDBPreprocessSet.Multi.InUse != contentiWfPreprocessSet.Multi.InUse)
-            {
-                // When only one side uses the multichannel space, all four of its controls are
-                // marked.
                 _rightConversion.HighlightUseCheckbox(ColorSpace.csMulti,
                     QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csMulti,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightIccProfile(ColorSpace.csMulti,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightConversion.HighlightRenderingIntentCombo(ColorSpace.csMulti,
-                    QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
-            else if (contentiWfDBPreprocessSet.Multi.InUse && contentiWfPreprocessSet.Multi.InUse)
-            {
-                // Reached only when both sides use the multichannel space. After this block, the
-                // simulation profile file names are compared with AreEqual regardless of any InUse
-                // flag.
+
+            if (contentiWfDBPreprocessSet.Multi.InUse || contentiWfPreprocessSet.Multi.InUse)
+            {
+                // Reached when at least one side uses the multichannel space. After this block,
+                // the simulation profile file names are compared with AreEqual regardless of any
+                // InUse flag.
                 if (contentiWfDBPreprocessSet.Multi.UseEmbedded != contentiWfPreprocessSet.Multi.UseEmbedded)
                     _rightConversion.HighlightEmbeddedCheckbox(ColorSpace.csMulti,
                         QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
